The pick and choose component relies on one fixed input layout: the pattern comes first, then the streams, with at least two of them. Today that layout is spelled out as bare numbers in the input registration, the solve, the insert and remove checks and the stream renumbering, so changing it means finding every 0, 1 and 3 that belongs to it. The insert and remove checks also repeat each other, and the picking loop appends its result from two branches. Please state the layout once and simplify the logic that depends on it. Results, messages, input names and insert/remove behaviour must stay exactly as they are.

The component has a simple input convention: input 0 is the pattern, every later input is a stream, and there are never fewer than two streams. The code follows it consistently, but nothing declares it. I see it as the literal 0 when the pattern is read and when its persistent data is set, as a loop start of 1 in two loops, as i - 1 in three format calls, and as the 3 in CanRemoveParameter.

The literals are also linked in ways that are easy to miss. The 3 in the removal check is really one pattern plus two streams, and the two is the same two that appears as a pair of identical AddGenericParameter calls. If someone registers three streams at the start but leaves the 3 alone, the component opens with three streams and still lets the user shrink it to two. That may or may not be intended, and nothing in the code would tell the next reader which.

There is plain duplication as well. CanInsertParameter and CanRemoveParameter both reject the output side and both reject index 0, each through its own chain of early returns. Removal adds only one further rule, the minimum count, but that rule sits between the two shared ones, so I have to read both methods in full to find the single difference.

The last awkward spot is the tail of the picking loop. When the chosen stream is too short, it raises an error, adds a null to the result and continues; otherwise it falls through and adds the item. Both paths add exactly one entry, which is what keeps the output aligned with the pattern, yet that is only visible after comparing two separate Add calls.

I want three private constants for the layout: the pattern's position, the first stream's position and the minimum stream count. The removal limit then becomes the sum of the last two, which is 3 as before, and the two registration calls become a loop over the minimum count. They have to be constants rather than instance fields set in the constructor, because registration probably runs from the base class constructor, before this class's own constructor body. A const has its value at any time, so the order does not matter.

For the two permission methods I add one small predicate that says whether a side and index denote a position where streams may come and go. Insertion is exactly that predicate. Removal is the predicate and a count above the minimum. I considered having CanRemoveParameter call CanInsertParameter, since the rules overlap today, but that would make a removal rule depend on an insertion rule by coincidence; a predicate named for the shared fact is clearer.

The predicate needs care at its edges. It would be tempting to write index >= FirstStreamInput, since that reads naturally. The present code only tests index == 0, so a negative index on the input side currently passes. I don't expect the host to send one, but a refactor should not quietly decide that case, so I keep the comparison as "not the pattern position" and "not the output side", which is the exact negation of the two existing tests.

The order of the removal checks changes slightly: index is tested before the count, where today the count comes first. That cannot be observed, because every test is a plain read and every failing test gives false. With three inputs, asking to remove index 2 gives false now because 3 <= 3, and gives false afterwards because 3 > 3 does not hold. With four inputs, index 2 gives true both ways and index 0 gives false both ways.

For the picking loop I move the short-stream case into a helper that takes a stream and a position and returns either the item or null after raising the error. The loop then has a single Add for any entry that reaches that point. The earlier branch ending in continue, just above, stays where it is: it skips the entry altogether, and folding it into the helper would blur the difference between skipping an entry and adding a null.

Take a stream holding K and L. At pattern position 1 the present test is 1 >= 2, which is false, so L is added; the helper makes the same comparison and returns L, which the loop adds. At position 2 the test is 2 >= 2, so the error "Input stream too short for pattern" is raised and a null is added. The helper raises the same text at the same level and returns null, and the loop adds that null. The list has the same length and the same contents in both cases.

In VariableParameterMaintenance I compute the stream number once per pass, as the input position minus the first stream's position, and use it in the three strings. With a pattern and three streams, the input at position 3 gets the nickname "2", the name "Stream 2" and the description "Input stream 2", as it does today. The list access, the fixed nickname and the optional flag are set after that and are not affected. The comment above the loop mentions i - 1, so it has to be reworded to match.

I leave the gathering loop inside SolveInstance. Moving it to its own method is possible, but it is already a single straightforward loop and would only change location. Its one problem is the literal start position, so naming that is enough, along with adjusting the comment that says it starts at 1. I also keep the explicit 0 in SetDataList, because that is an output index and has nothing to do with the input layout. Using the pattern constant there would be wrong even though the numbers agree.

Nothing public changes. The interface methods keep their signatures, the constants and helpers are private, and the registration still adds the pattern first and then two generic list inputs with the same empty arguments before the maintenance call names them. The persistent values 0 and 1 still go to the pattern. Saved definitions should therefore load as before, since neither the inputs nor their order differ.

A test should pin the behaviour rather than the constants. I would check that a new component has three inputs, with the streams nicknamed "0" and "1"; that insertion is refused at input 0 and on the output side but allowed at 1; that removal is refused with three inputs and allowed at index 2 with four; and that a stream of two items picked at position 2 yields a null plus the error. After an insertion, maintenance should number the streams consecutively from 0.

@@ -16,6 +16,25 @@
 {
     public class Component_PickNChoose : GH_Component, IGH_VariableParameterComponent
     {
+        #region Input layout
+        // The pattern is always the first input.
+        private const int PatternInput = 0;
+
+        // Every input from this position onwards is a stream, so stream k sits at
+        // FirstStreamInput + k.
+        private const int FirstStreamInput = 1;
+
+        // The component starts with this many streams and cannot be reduced below it.
+        private const int MinimumStreamCount = 2;
+
+        // Streams may be added or removed at any input position except the pattern's. The
+        // output side is fixed.
+        private static bool IsStreamPosition(GH_ParameterSide side, int index)
+        {
+            return side != GH_ParameterSide.Output && index != PatternInput;
+        }
+        #endregion
+
         #region Constructor
         public Component_PickNChoose()
           : base("Pick'n'Choose", "P'n'C", "Pick and choose from a set of input data.", "Sets", "List")
@@ -27,14 +46,14 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddIntegerParameter("Pattern", "P", "Pick pattern of input indices", GH_ParamAccess.list);
-            pManager.AddGenericParameter("", "", "", GH_ParamAccess.list);
-            pManager.AddGenericParameter("", "", "", GH_ParamAccess.list);
+            for (int i = 0; i < MinimumStreamCount; i++)
+                pManager.AddGenericParameter("", "", "", GH_ParamAccess.list);
 
             // Names the two streams 0 and 1 and makes them optional lists. The pattern input then
             // gets persistent values 0 and 1.
             VariableParameterMaintenance();
 
-            ((Param_Integer)pManager[0]).SetPersistentData(0, 1);
+            ((Param_Integer)pManager[PatternInput]).SetPersistentData(0, 1);
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -64,13 +83,14 @@
         {
             var pattern = new List<int>();
             // An unread or empty pattern ends the solve without setting the output.
-            if (DA.GetDataList(0, pattern) == false || pattern.Count() == 0)
+            if (DA.GetDataList(PatternInput, pattern) == false || pattern.Count() == 0)
                 return;
 
             #region Gather input data
             var inputs = new List<List<IGH_Goo>>();
-            // Starts at 1 so that inputs[k] is stream k, matching the numbers used in the pattern.
-            for (int i = 1; i < Params.Input.Count; i++)
+            // Starts at the first stream so that inputs[k] is stream k, matching the numbers used
+            // in the pattern.
+            for (int i = FirstStreamInput; i < Params.Input.Count; i++)
             {
                 var stream = new List<IGH_Goo>();
 				DA.GetDataList(i, stream);
@@ -94,21 +114,25 @@
                     continue;
                 }
 
-                List<IGH_Goo> stream = inputs[index];
-                // The item index is i, not a per-stream counter, so a stream needs more than i
-                // items. The null placeholder keeps the output aligned with the pattern.
-                if (i >= stream.Count)
-                {
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input stream too short for pattern");
-                    result.Add(null);
-                    continue;
-                }
-
-                result.Add(stream[i]);
+                result.Add(PickItem(inputs[index], i));
             }
             #endregion
 
             DA.SetDataList(0, result);
+        }
+
+        // The item index is the position in the pattern, not a per-stream counter, so a stream
+        // needs more than that many items. A stream that is too short gives a null placeholder,
+        // which keeps the output aligned with the pattern.
+        private IGH_Goo PickItem(List<IGH_Goo> stream, int position)
+        {
+            if (position >= stream.Count)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input stream too short for pattern");
+                return null;
+            }
+
+            return stream[position];
         }
         #endregion
 
@@ -138,27 +162,15 @@
 
         public bool CanInsertParameter(GH_ParameterSide side, int index)
         {
-            if (side == GH_ParameterSide.Output)
-                return false;
-
-            // Index 0 is the pattern, so nothing may be inserted before it.
-            if (index == 0)
-                return false;
-                
-            return true;
+            // Nothing may be inserted before the pattern.
+            return IsStreamPosition(side, index);
         }
 
         public bool CanRemoveParameter(GH_ParameterSide side, int index)
         {
-            if (side == GH_ParameterSide.Output)
-                return false;
-            // Three inputs means the pattern plus two streams, the smallest layout allowed.
-            if (Params.Input.Count <= 3)
-                return false;
-            if (index == 0)
-                return false;
-                
-            return true;
+            // The smallest layout allowed is the pattern plus the minimum number of streams.
+            return IsStreamPosition(side, index)
+                && Params.Input.Count > FirstStreamInput + MinimumStreamCount;
         }
 
         public IGH_Param CreateParameter(GH_ParameterSide side, int index)
@@ -175,14 +187,15 @@
 
         public void VariableParameterMaintenance()
         {
-            // Stream nicknames are i - 1, so after an insertion or removal the streams are
-            // renumbered 0, 1, 2 in order. Pattern values then point at the current positions.
-            for (int i = 1; i < Params.Input.Count; i++)
+            // Stream numbers follow the input order, so after an insertion or removal the streams
+            // are renumbered 0, 1, 2 in order. Pattern values then point at the current positions.
+            for (int i = FirstStreamInput; i < Params.Input.Count; i++)
             {
                 var param = this.Params.Input[i];
-                param.NickName = string.Format("{0}", i - 1);
-                param.Name = string.Format("Stream {0}", i - 1);
-                param.Description = string.Format("Input stream {0}", i - 1);
+                int number = i - FirstStreamInput;
+                param.NickName = string.Format("{0}", number);
+                param.Name = string.Format("Stream {0}", number);
+                param.Description = string.Format("Input stream {0}", number);
                 param.Access = GH_ParamAccess.list;
                 param.MutableNickName = false;
                 param.Optional = true;
